On the member voucher form, one click on New or Close throws away a half-entered voucher without asking, so a slip means picking the member and typing everything again. Ask the user first when a member, amount or remarks would be lost; a blank voucher should still reset or close silently.

Today btnNew runs NewDetails directly and btnClose calls Close directly, and neither looks at what has been entered. The three buttons are added to the same panel, so New and Close are easy to hit when Save is meant. NewDetails is also the Load handler, so it probably blanks the whole voucher, member included, and nothing on the form brings the entries back.

I want one question asked in both situations, so I put it in ConfirmDiscard, which returns true when it is fine to go on. I do not put the question inside NewDetails: that also runs on Load, and probably after a successful save, where asking would be wrong. For closing I use the FormClosing event rather than the btnClose handler, because the title bar's close box loses the entries just as Close does. I limit it to CloseReason.UserClosing, so that Windows shutting down or a parent window closing is not held up by a voucher; in those cases the form closes as it does now.

A voucher counts as started when boMain.MemberNumber is not zero, or when the amount or remarks hold something other than spaces. The member is judged by its number since that is what the voucher carries. A changed date alone does not count, because it is quick to set again and asking over it would be a nuisance. The default answer is No, so a stray Enter keeps the entries. The constructor is unchanged, so the caller that opens the form with 31 still compiles and gets the same form.

Take a receipt with amount "500" and no member yet. Under the present lines, New goes straight to NewDetails; under the new ones the question appears, No leaves "500" in place and Yes resets. With no member and both boxes empty, New and Close act at once, as before. A test should pin down both of those, each of the three entries on its own, an amount of only spaces giving no question, and No on the title bar's close box keeping the form open. It should also check that closing right after a save does not ask.

@@ -68,7 +68,7 @@
             Button btnNew = new Button { Text = "&New", Size = new Size(80, 28) };
             btnClose.Click += delegate { this.Close(); };
             btnSave.Click += new EventHandler(this.btnSave_Click);
-            btnNew.Click += delegate { NewDetails(); };
+            btnNew.Click += delegate { if (ConfirmDiscard()) NewDetails(); };
             this.flpButtons.Controls.AddRange(new Control[] { btnClose, btnSave, btnNew });
 
             this.btnMember.Click += new EventHandler(this.btnMember_Click);
@@ -78,6 +78,23 @@
             this.Name = "frmMemberVoucher";
             this.Text = intTransType == 32 ? "Member Payment" : "Member Receipt";
             this.Load += delegate { NewDetails(); };
+            this.FormClosing += new FormClosingEventHandler(this.frmMemberVoucher_FormClosing);
+        }
+
+        private void frmMemberVoucher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the voucher is blank or the user agrees to lose what has been entered.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The date alone does not count as an entry.
+            if (boMain.MemberNumber == 0 && txtAmount.Text.Trim() == "" && txtRemarks.Text.Trim() == "") return true;
+            return MessageBox.Show("Discard the details entered in this voucher?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void NewDetails()
